The two-element tuple is much weaker than the one-element form. A single can be ordered and compared with <, >, <= and >=, and it can hand its element to a function. A pair can only be tested for equality. So a list of pairs cannot be sorted by their elements, pairs cannot be compared, and the pair cannot be passed to a two-argument function or reversed. The pair should order lexicographically by its first element and then its second, support the comparison operators, apply functions to both elements, and swap its ends. All existing behaviour must stay as it is.

Today the file holds two value-type tuples. Tpl<P1> implements both IComparable<Tpl<P1>> and IEquatable<Tpl<P1>>. Its CompareTo delegates to Comparer<P1>.Default on the single element, and its four ordering operators are built on that CompareTo. It also has ua overloads that pass _1 to an Act<P1> or an Fn<P1, R>, and it has add and unshift, which grow it into a pair. Tpl<P1, P2> implements only IEquatable<Tpl<P1, P2>>. It has structural Equals, a combined hash, ToString, == and !=, and nothing else. The header comment says as much: only the one-element form orders, applies functions and grows.

That asymmetry is the gap. The program uses pairs far more than singles. F.t builds them, observers are stored as Tpl<Subscription, Act<A>>, RxVal emits Tpl<A, A> of previous and current values, and it keeps a buffer of Tpl<A, float>. Anyone who wants to sort such a buffer by value and then timestamp, or keep pairs in an ordered structure, cannot do it today. Tpl<int, int> neither implements IComparable nor defines <, so lhs < rhs does not compile. Sorting a list of pairs with the default comparer would probably fail at runtime, because no ordering is defined for the type.

The ordering should be lexicographic, which is what Tpl<P1> already implies for one element. _1 decides through Comparer<P1>.Default. Only when that returns 0 does _2 decide, through Comparer<P2>.Default. Take (1, 9) and (2, 0) as an example. Today, comparing them is impossible. Under the new CompareTo, Comparer<int> gives a negative result for 1 against 2, that result is returned at once, and _2 is never looked at, so (1, 9) sorts first. With (1, 2) against (1, 3), the first comparison gives 0 and the second gives a negative number, so (1, 2) < (1, 3) is true and (1, 2) >= (1, 3) is false.

I reuse Comparer<P1>.Default, written exactly as the single's CompareTo already uses it, and add Comparer<P2>.Default alongside it. That way both tuples rank their elements through the same source, and a pair with equal second elements orders exactly as the single would on the first. I do not add a new import, since the single already resolves Comparer<P1> through what the file brings in.

One alternative would be to order the pair by its hash, or to compare ToString output. I reject both. Hash order has nothing to do with element order. String order puts 10 before 9. Another alternative would be to order only by _1 and treat ties as equal. That would make CompareTo return 0 for pairs that Equals says differ, which is worse than necessary. Full lexicographic order keeps the two in step whenever the element comparers and EqComparer agree.

That agreement is worth a doc comment on the pair's Equals. Equality goes through EqComparer and ordering through Comparer. The code cannot promise that they match for every element type, but for ordinary types they do, and then CompareTo returns 0 exactly when Equals is true. I leave Equals, GetHashCode, == and != untouched, so hashes such as 14328 for element hashes (1, 2) stay as the existing comment states.

The operators mirror the single's. Each of >, <, >= and <= calls lhs.CompareTo(rhs) and tests the sign against 0. The struct declaration gains IComparable<Tpl<P1, P2>> in front of IEquatable, in the same order the single lists its interfaces. That means generic code constrained on IComparable<T> can take pairs too.

Implementing the interface does not force the element types to be comparable, just as it does not for Tpl<P1>. Tpl<Subscription, Act<A>> still compiles and behaves exactly as before, because nothing calls CompareTo on it. Comparing such a pair would probably fail inside the element comparer, the same way a single of a non-comparable type does today. I accept that rather than add constraints that would break the observer list.

For applying functions, the single's ua passes its element to an Act<P1> or an Fn<P1, R>. The pair needs two-argument delegates. The file only uses the one-argument Act and Fn, and I do not want to assume that two-argument forms exist elsewhere. So I use the standard Action<P1, P2> and Func<P1, P2, R>, which resolve inside the System namespace the file already lives in. The overload pair has the same shape as the single's. A lambda with a value-producing expression body picks the Func version, and a block body with no return picks the Action version, just as one.ua(a => a + 10) and one.ua(a => { got = a; }) resolve today. Both overloads pass _1 first and _2 second.

The pair cannot grow, because there is no three-element tuple, and I will not invent one here. What it can do is swap, which returns a Tpl<P2, P1> holding (_2, _1). That links it back to the single. For a Tpl<P1> t, t.add(a) is (_1, a), and swapping that gives (a, _1), which is exactly t.unshift(a). I note this on the single's add/unshift comment so that readers see the relationship. Swapping twice gives an equal pair, because both steps only move fields.

Several comments have to follow the code. The header comment currently says that only the one-element form orders and applies functions. It must now say that both forms order through Comparer, that the pair orders lexicographically, that both apply functions, and that the pair swaps. The single's comment, which says every comparison operator below is built on CompareTo, stays true. I give the pair's CompareTo a matching sentence, along with the two worked examples, so that the ordering rule is written down next to the code.

There are a few edge cases. For reference-typed elements, a null _1 on both sides compares as 0 under the default comparer, and then _2 decides. A null on one side ranks below any value, as the default comparers normally do. Equal pairs give 0, so a <= a and a >= a both hold. For floats, NaN ordering is whatever Comparer<float> does, and I add nothing there. A null delegate passed to ua throws NullReferenceException when invoked, the same as the single's ua.

A test should pin down the following. (1, 9) < (2, 0) must be true. (1, 2) < (1, 3) must be true. (1, 2).CompareTo((1, 2)) must be 0, and <= and >= must both hold for equal pairs. Sorting a list of mixed pairs must give first-then-second order. ("x", 1).swap() must equal (1, "x"), and a double swap must equal the original. t.add(a).swap() must equal t.unshift(a). Both ua overloads must receive the elements in _1, _2 order, for example (2, 3).ua((a, b) => a * 10 + b) giving 23. The existing single-element assertions must keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Value-type tuples of one and two elements with structural equality through EqComparer and a
- * combined hash. The one-element form also orders by its element, applies functions to it and
- * grows into a pair at either end.
+ * combined hash. Both forms order by their elements through Comparer, the pair lexicographically
+ * by _1 and then _2, and both apply functions to their elements. The one-element form grows into
+ * a pair at either end, and the pair can be swapped end for end.
  */
 using Smooth.Collections;
 
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// add appends, giving (_1, a); unshift prepends, giving (a, _1).
+    /// The pair's swap links the two: t.add(a).swap() equals t.unshift(a).
     /// </summary>
     public Tpl<P1, P2> add<P2>(P2 a) {
       return new Tpl<P1, P2>(_1, a);
@@ -85,13 +87,32 @@
   }
 
   [Serializable]
-  public struct Tpl<P1, P2> : IEquatable<Tpl<P1, P2>> {
+  public struct Tpl<P1, P2> : IComparable<Tpl<P1, P2>>, IEquatable<Tpl<P1, P2>> {
     public readonly P1 _1;
     public readonly P2 _2;
 
     public Tpl(P1 p1, P2 p2) {
       _1 = p1;
       _2 = p2;
+    }
+
+    /// <summary>
+    /// Applies f to both elements, _1 as the first argument and _2 as the second, as ua does
+    /// for the one-element form.
+    /// </summary>
+    public void ua(Action<P1, P2> f) {
+      f(_1, _2);
+    }
+
+    public R ua<R>(Func<P1, P2, R> f) {
+      return f(_1, _2);
+    }
+
+    /// <summary>
+    /// Exchanges the elements, giving (_2, _1). Swapping twice gives back an equal pair.
+    /// </summary>
+    public Tpl<P2, P1> swap() {
+      return new Tpl<P2, P1>(_2, _1);
     }
 
     public override string ToString() {
@@ -102,6 +123,10 @@
       return o is Tpl<P1, P2> && Equals((Tpl<P1, P2>) o);
     }
 
+    /// <summary>
+    /// Equality goes through EqComparer and ordering through Comparer. When the two agree for
+    /// P1 and P2, CompareTo returns 0 exactly when Equals is true.
+    /// </summary>
     public bool Equals(Tpl<P1, P2> t) {
       return EqComparer<P1>.Default.Equals(_1, t._1) && EqComparer<P2>.Default.Equals(_2, t._2);
     }
@@ -117,11 +142,34 @@
       return hash;
     }
 
+    /// <summary>
+    /// Orders lexicographically: _1 decides through Comparer&lt;P1&gt;.Default, and only when it
+    /// ties does _2 decide through Comparer&lt;P2&gt;.Default. So (1, 9) sorts before (2, 0), and
+    /// (1, 2) before (1, 3). Every comparison operator below is built on it.
+    /// </summary>
+    public int CompareTo(Tpl<P1, P2> other) {
+      var c = Comparer<P1>.Default.Compare(_1, other._1);
+      if (c != 0) return c;
+      return Comparer<P2>.Default.Compare(_2, other._2);
+    }
+
     public static bool operator ==(Tpl<P1, P2> lhs, Tpl<P1, P2> rhs) {
       return lhs.Equals(rhs);
     }
     public static bool operator !=(Tpl<P1, P2> lhs, Tpl<P1, P2> rhs) {
       return !lhs.Equals(rhs);
     }
+    public static bool operator >(Tpl<P1, P2> lhs, Tpl<P1, P2> rhs) {
+      return lhs.CompareTo(rhs) > 0;
+    }
+    public static bool operator <(Tpl<P1, P2> lhs, Tpl<P1, P2> rhs) {
+      return lhs.CompareTo(rhs) < 0;
+    }
+    public static bool operator >=(Tpl<P1, P2> lhs, Tpl<P1, P2> rhs) {
+      return lhs.CompareTo(rhs) >= 0;
+    }
+    public static bool operator <=(Tpl<P1, P2> lhs, Tpl<P1, P2> rhs) {
+      return lhs.CompareTo(rhs) <= 0;
+    }
   }
 }
